The compensation popup shows the win amount at its final value the moment it opens, so the payout is easy to miss. We want an option that makes the amount climb from zero to the full win over about a second. It is switched on by the boolean client property `buzzerBooster.compensationCountUp` and is off when that property is unset, so today's display stays as it is. Pressing collect early, or the popup stopping, must show the full amount at once. A missing, zero or negative win never counts up. Collecting must not become slower.

The compensation popup exists to tell the player what they have just been given. At present its OnInitialize formats BalanceDelta from the updated user with a precision argument of 2, assigns the result to View.WinTxt.Text once, and then calls View.Modes_show(). The text already holds its final value before the show animation is started, so nothing about the number itself draws the eye. That is the gap: the display is correct, but it is flat.

The natural improvement is a short count-up, with the number starting at zero and rising to the win while the popup is on screen. Not every deployment will want it, so I make it an option. The controller already holds _clientProperties, so a boolean property read with a default of false fits without touching the constructor. Whatever builds this controller keeps passing the same arguments, and BuzzerBoosterCompensationPopupOperation still names the same controller, view and VoidType result.

I could ask the view for a new animation instead, but that probably means changing artwork or generated view code, and it would still need the amount from here. The text is already written in this class, and GameTimer.Wait is already awaited in the collect handler, so a small timed loop in the controller is the smallest thing that works. It also keeps the formatting in a single place, which matters because the moving number and the final number must look alike.

The loop is defined by two constants: 20 steps and 50 milliseconds between them, which is nominally 1000 milliseconds in total. I prefer fixed steps over measuring elapsed time, because the file then needs no clock and the sequence of values is fully predictable. If the timer runs late, the count takes a little longer, but it still passes through the same values and ends at the same one.

Take a BalanceDelta of 50. Under the present lines the text is the formatted 50 from the start, probably 50.00. With the property on, OnInitialize writes the formatted 0, the first step writes 2.5, the tenth writes 25, and the twentieth writes 50. With the property off or unset, ShowWinAmount is called with the full step count and formats 50 straight away, exactly as now.

The last value needs some care. Multiplying by 20 and dividing by 20 ought to give back the same number, but I do not want a payout to depend on arithmetic when the exact figure is at hand. ShowWinAmount therefore scales only when the step is below CountUpSteps and otherwise uses the amount untouched. Since every scaled step is a fraction below one, a positive win is never overstated on the way up.

I do not know the underlying numeric type of BalanceDelta from these lines; it is probably decimal. Keeping it in a var and combining it only with integers avoids committing to one. If it turned out to be an integral type, the intermediate values would simply be truncated, and the final value would still be exact.

The edge cases around the amount are settled by the condition that arms the count-up. BalanceDelta is nullable, and comparing it with zero gives false when it is null, so a null delta leaves _countUpActive false and the text shows 0 at once, as it does today. An actual zero behaves the same way, and a negative value is also written directly. Running a second of timer to move from zero to zero would be pointless. Very small wins are allowed to count: a win of 0.10 has a first step of 0.005, so some neighbouring steps will probably print the same text, which is harmless.

The more interesting case is a player who presses collect while the number is still moving. The handler logs Collect, resumes the balance update with coins, waits 500 milliseconds, shares if needed and then completes the operation. If the loop kept running, the popup could close with a partial amount on it while the balance receives the whole sum, which would look like a shortfall. So the handler finishes the count immediately after the event and before the coins fly. Suppose the win is 50 and collect arrives after the eighth step, when the text reads 20: it jumps to 50 and stays there during the wait. The 500 milliseconds are not extended and collect never waits for the count, so collecting is as quick as before.

One flag is enough to coordinate this. OnInitialize sets _countUpActive, and FinishCountUp clears it and writes the full amount, doing nothing if it is already clear. A loop that is sleeping when that happens wakes up, sees the flag down and returns without writing. Because the same flag also covers the case where the option is off, neither the collect handler nor OnStop needs to read the property again.

I start the loop in OnStart rather than in OnInitialize, since the timed part belongs to the period when the controller is running, and OnStop is the matching place to end it. The header comment already describes that pairing for button handlers. In OnStop I finish the count before calling the base, so the text is written before any teardown that the base may perform. If the framework were ever to start the same controller again after a stop, the flag would already be down, so the count would not replay and two loops could not overlap.

OnStart is not asynchronous, so the task returned by CountUpWinAmount is not awaited there. That is deliberate: the popup must stay usable while the number moves. It does mean that an exception inside the loop would not surface through OnStart. The loop only waits, formats and assigns text, and the first format has already run synchronously in OnInitialize, so a bad result such as a null UpdatedUser would still fail there, as it does now. The flag has no locking, because I assume continuations resume on the game's main thread; the collect handler probably relies on the same thing when it completes the operation after its own await.

Tests should first pin down the default: with the property unset, the text equals the formatted full amount after initialization and no later step alters it. With the property on and a win of 50, the text should begin at the formatted 0, read the formatted 25 after ten steps and finish at the formatted 50. Null, zero and negative amounts should be final immediately even with the option on.

Two further tests cover the interruptions. Collecting partway through should give the full amount before ResumeUpdateWithCoin is called, and letting the remaining timer run afterwards should leave the text alone. Stopping partway through should do the same. It is also worth checking that the Collect event is still sent first and that the operation still completes only after the wait and any sharing. Finally, the header comment should mention the count-up, since someone reading the summary would otherwise not expect the compensation popup to have timed behaviour before collect is pressed.

@@ -5,6 +5,10 @@
  * VoidType.Value when dismissed. Button handlers are attached in OnStart and detached in OnStop,
  * except the collect handler, which is handed to SetupEventHandler with matching add and remove
  * delegates.
+ *
+ * The compensation popup can count its win amount up from zero. This is off unless the client
+ * property "buzzerBooster.compensationCountUp" is true. The count starts in OnStart and is cut
+ * short, with the full amount shown, by collecting or by OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +140,24 @@
 
     public class BuzzerBoosterCompensationPopupController : OperationControllerBase<BuzzerBoosterCompensationPopupOperation, BuzzerBoosterCompensationPopupView>
     {
+        // Client property that switches the count-up on. Unset means off.
+        private const string CountUpProperty = "buzzerBooster.compensationCountUp";
+
+        // The count-up takes CountUpSteps equal steps with CountUpStepDelay milliseconds before
+        // each one, so about one second in total.
+        private const int CountUpSteps = 20;
+        private const int CountUpStepDelay = 50;
+
         private readonly IAuthorizationHolder _authorizationHolder;
         private readonly IAppSettings _appSettings;
         private readonly Solrivex.Common.Social.ISharingManager _sharingManager;
         private readonly IClientProperties _clientProperties;
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly ClientEvents.IBuzzerBoosterClientEvents _clientEvents;
+
+        // True from initialization until the count-up reaches the full amount or is cut short.
+        // Stays false when the popup shows the full amount right away.
+        private bool _countUpActive;
 
         public BuzzerBoosterCompensationPopupController(
             BuzzerBoosterCompensationPopupView view, 
@@ -184,15 +200,41 @@
                 View.ShareContainer_hide_cbh();
             }
 
-            // Requires the operation to carry a compensation result with a non-null UpdatedUser. A
-            // null BalanceDelta is shown as 0.
-            View.WinTxt.Text = NumberFormatter.Format(Operation.CompensationResult.UpdatedUser.BalanceDelta.GetValueOrDefault(), 2);
+            // Requires the operation to carry a compensation result with a non-null UpdatedUser.
+            // Only a positive win counts up; a null BalanceDelta fails the comparison and is shown
+            // as 0 right away.
+            _countUpActive = _clientProperties.Get(CountUpProperty, false)
+                && Operation.CompensationResult.UpdatedUser.BalanceDelta > 0;
+
+            // With the count-up the popup opens at zero, otherwise at the full amount.
+            ShowWinAmount(_countUpActive ? 0 : CountUpSteps);
             View.Modes_show();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            if (_countUpActive)
+            {
+                // Not awaited on purpose: the popup stays usable while the amount climbs.
+                CountUpWinAmount();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // Before the base call, so the text is written while the popup is still running.
+            FinishCountUp();
+            base.OnStop();
+        }
+
         public async Task OnCollectBtnClicked()
         {
             _clientEvents.CompensationPopup(ClientEvents.BuzzerCollectPopupEventValue.Collect);
+            // The player must see the whole win while the coins fly, even when collecting early.
+            FinishCountUp();
+
             // Resumes balance updating with spiral coins anchored at the collect button's center,
             // before the pause and before the popup completes.
             _balanceUpdater.ResumeUpdateWithCoin(View.CollectBtn.GetNodeCenter(), CoinType.Spiral);
@@ -205,6 +247,45 @@
             Operation.Complete(VoidType.Value);
         }
 
+        private async Task CountUpWinAmount()
+        {
+            for (var step = 1; step <= CountUpSteps; step++)
+            {
+                await GameTimer.Wait(CountUpStepDelay);
+
+                // Collecting or stopping has already put the full amount on screen.
+                if (!_countUpActive)
+                {
+                    return;
+                }
+
+                ShowWinAmount(step);
+            }
+
+            _countUpActive = false;
+        }
+
+        // Ends a count-up in progress and shows the full amount. Does nothing when none is active.
+        private void FinishCountUp()
+        {
+            if (!_countUpActive)
+            {
+                return;
+            }
+
+            _countUpActive = false;
+            ShowWinAmount(CountUpSteps);
+        }
+
+        // Shows the part of the win reached at the given step. The last step uses the amount
+        // itself, so the final text never depends on the scaling.
+        private void ShowWinAmount(int step)
+        {
+            var amount = Operation.CompensationResult.UpdatedUser.BalanceDelta.GetValueOrDefault();
+            var shownAmount = step < CountUpSteps ? amount * step / CountUpSteps : amount;
+            View.WinTxt.Text = NumberFormatter.Format(shownAmount, 2);
+        }
+
         public async Task ShareIfNeeded()
         {
 
